The result from loading or saving an events description does not match what happened to its events. XML loading always reports success for the event list, stores empty entries, throws on an object that is not an event, and treats comments as data. XML saving throws on an empty entry. Binary saving reports success when the chunk is too big for its size field, or when writing the size fails or lands at a wrong far offset.

Readable events should be kept, anything lost should give a false result instead of an exception, and comments, whitespace and processing instructions should be ignored. Valid files must stay unchanged.

The thread through all of this is the boolean that the load and save paths return. It is the only thing a caller has to judge whether the events survived, and in several places it is either a constant or ignores something that went wrong. I treat these as one problem: the result has to describe what happened to the events.

The clearest case is the mEvents branch of SerializeMemberFromXml. It makes a fresh list, converts every child node with SerializeObjectFromXml, casts, adds, and returns true whatever came back. The base branch just above it combines the results of its children into result, so the method already has a convention for reporting partial failure, and the event list simply does not follow it.

Two bad outcomes come from that branch. If SerializeObjectFromXml gives back null, the cast lets it through and Add puts an empty entry in the list. If it gives back some other kind of object, the cast throws InvalidCastException and the events after it are never read. The first is worse because it is delayed: nothing complains at load time, and the next XML save reaches childObj.GetType() on that entry and throws NullReferenceException, far from the cause and with the writer partway through an element.

ChildNodes also holds more than elements. A comment placed between two events is a child node like any other, so it goes to SerializeObjectFromXml as if it described an event. What that method does with a comment still has to be checked; it probably returns null or throws. Either way, annotating a file should not matter. The same applies to comments inside the base section, which are handed to the base class and probably come back as an unknown member.

So I want one small test for nodes that carry no data, applied at the entry of SerializeMemberFromXml, inside the base loop and inside the event loop. The entry check covers a comment sitting beside mEvents. The base loop needs its own check because it calls the base implementation directly and never comes back through the entry of this method.

I considered skipping everything that is not an element, which is shorter. But stray text inside mEvents would then vanish without a word, and silent loss is exactly what I am trying to end. Limiting the test to comments, processing instructions and the two whitespace node types keeps text going to SerializeObjectFromXml as it does now, and if no event comes out of it, the result becomes false.

For entries that do not turn into an event, the alternatives are to stop at the first one, to discard the whole list, or to keep what is readable and return false. I take the last. It matches how the base loop carries on after a failed child, and it leaves the user with as many events as possible. Using as instead of a hard cast folds the null case and the wrong-type case into one check. If SerializeObjectFromXml itself throws on some input, that exception still travels up; I do not want to swallow errors whose meaning I have not established.

Take an mEvents node with a comment, one valid event and one element that yields an object of another type. Under the present lines the comment is converted first, with whatever that brings, and the last element ends the load with InvalidCastException. With the new lines the comment is passed over, the valid event is added, the last element sets result to false, and the caller gets a list of one event together with false. If the last element yields null instead, the present lines return true with an empty entry at the end of the list; the new lines give the same single event and false.

The XML writer needs the matching treatment, because a list can receive an empty entry by other routes than XML loading, such as code that adds one directly. There is no type name to write for such an entry, so I leave it out, set result to false and go on with the next. The element still gets closed properly, which the exception prevents today. I leave the SerializeObjectToXml call as a plain statement: it is used that way here, and whether it returns something worth combining would have to be checked first.

The binary path has the same dishonesty in the block that goes back and fills in the chunk size. The size is combined with ClassVersion shifted left by 24, so it owns only the low 24 bits, but nothing checks that it fits. With a ClassVersion of 0 and a chunk of 0x01000010 bytes, the word becomes 0x01000010, which splits into version 1 and size 0x10. The save reports success for a chunk that cannot be read back. The largest size that fits is 0x00ffffff, and at that value the new comparison still takes the normal route, so the boundary is inclusive.

Widening the size field would change the stored format, which is out of the question. Masking the size would keep the version intact but still write a wrong size. Reporting failure is the only honest option. In that case I do not touch the header at all, so it stays as it stood before this block, and the stream remains at the end of the chunk because no seek takes place.

Two further details in the same block let a bad header pass as good. The call that writes the corrected word drops its result, although Serialize returns a bool, so a failed write goes unnoticed; I turn that into a false result while still seeking to the end afterwards. Both seeks also cast the offset to int. For a chunk that starts at 0x80000000 an unchecked cast gives -2147483648, and the size would go to the wrong place or nowhere. The offsets are already held as long, and SeekAbsolute is given a long elsewhere in this method, so passing them uncast is enough. For ordinary offsets and sizes the word and its position are identical to what is written now.

I put the event reading into its own private method, because the switch branch would otherwise need a second result variable beside the one in the base branch, and the two share a scope. For other code little changes: BlockEditorProperties creates an EventsDescription with the parameterless constructor and calls SerializeMember on it, and neither of those is affected. Callers that ignore the returned value behave as before on good data; callers that check it will now see false where they used to get true or an exception.

Tests should pin down both directions. For XML: a list with comments loads all its events and returns true, a list with an unreadable or foreign entry keeps the rest in order and returns false, and saving a list with an empty entry returns false and yields well-formed XML holding the other events. For binary: an ordinary save stays byte for byte the same, a chunk of exactly 0x00ffffff bytes succeeds, one byte more returns false, and a stream that refuses the header write makes the save return false.

@@ -106,12 +106,24 @@
 
             if (save)
             {
-                classVersionAndSize = (uint)((uint)ClassVersion << 24) | (uint)actual_chunk_size;
-
-                stream.SeekAbsolute((int)chunk_start);
-                Serialize(context, stream, save, ref classVersionAndSize);
-
-                stream.SeekAbsolute((int)chunk_end);
+                // The size shares its word with the version and owns only the lower 24 bits.
+                const long maxChunkSize = 0x00ffffff;
+
+                if (actual_chunk_size > maxChunkSize)
+                {
+                    // A larger size would spill into the version, so the header is left
+                    // without a size and the save is reported as failed.
+                    result = false;
+                }
+                else
+                {
+                    classVersionAndSize = (uint)((uint)ClassVersion << 24) | (uint)actual_chunk_size;
+
+                    stream.SeekAbsolute(chunk_start);
+                    if (!Serialize(context, stream, save, ref classVersionAndSize)) result = false;
+
+                    stream.SeekAbsolute(chunk_end);
+                }
             }
 
             if (!(save) && ((uint)actual_chunk_size) != expectedClassSize)
@@ -133,27 +145,70 @@
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
+            // A comment next to the members is not an unknown member.
+            if (CarriesNoData(node)) return true;
+
             switch (node.Name)
             {
                 case "base":
                     bool result = true;
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
+                        if (CarriesNoData(childNode)) continue;
+
                         result &= base.SerializeMemberFromXml(context, childNode);
                     }
                     return result;
 
                 case "mEvents":
-					mEvents = new SerializableList<Event>();
-					foreach (XmlNode childNode in node.ChildNodes)
-					{
-						mEvents.Add((DRARORO.Event)DRARORO.HPSerializable.SerializeObjectFromXml(context, childNode, null));
-					}
+                    return ReadEventsFromXml(context, node);
+
+            }
+
+            return base.SerializeMemberFromXml(context, node);
+        }
+
+        // Replaces the events with those found below the given node.
+        // Every readable event is kept; the result is false if any entry was not an event.
+        private bool ReadEventsFromXml(HPSerializationContext context, XmlNode node)
+        {
+            bool result = true;
+
+            mEvents = new SerializableList<Event>();
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (CarriesNoData(childNode)) continue;
+
+                Event childObj = HPSerializable.SerializeObjectFromXml(context, childNode, null) as Event;
+
+                if (childObj == null)
+                {
+                    // Do not store an empty entry, it could not be saved again.
+                    result = false;
+                    continue;
+                }
+
+                mEvents.Add(childObj);
+            }
+
+            return result;
+        }
+
+        // True for nodes that may stand anywhere in the file without describing an object.
+        // Stray text is not among them, it has to show up as a failure.
+        private static bool CarriesNoData(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
                     return true;
-
-            }
-
-            return base.SerializeMemberFromXml(context, node);
+            }
+
+            return false;
         }
 
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
@@ -173,6 +228,13 @@
 
                 foreach (Event childObj in this.mEvents)
                 {
+                    if (childObj == null)
+                    {
+                        // An empty entry has no type name to write, so it is left out and reported.
+                        result = false;
+                        continue;
+                    }
+
                     HPSerializable.SerializeObjectToXml(context, childObj, childObj.GetType().Name);
                 }
 
